An entity's project can be replaced at any time through the property setter, ChangeWebProject or CopyFrom, but a subclass never learns of it. Anything it has derived from the old project, such as resolved flavors, silently goes stale. Subclasses need to be told whenever the project really becomes a different instance, whichever route was used, with both the old and the new project at hand. Assigning the same instance must stay silent, as must construction. A subclass must also be able to group several steps, such as its own copying, so that it is told once at the end; ending a group that was never started is an error. Entities that ignore this behave as today.

The class exists to tie an object to a WebProject, and its summary says that the project is where all flavors are defined. That makes the reference more than a plain field: whatever a subclass works out from flavors is only valid for the project it was worked out from. Yet the reference is freely replaceable, and at present nothing follows from replacing it.

There are three routes. The property setter assigns _webProject from value, ChangeWebProject assigns it from its parameter, and CopyFrom takes the reference from the source when the source is also a WebEntityBase. Each one writes the field directly and stops there. None of these members is a place where a subclass can react to all three: the setter and ChangeWebProject are not virtual, and CopyFrom is an override that covers only its own route.

Take an entity that holds project A and is given project B through the setter. Under the present lines the field becomes B and no other code runs, so a subclass that has kept something resolved against A goes on using it. Its only defence is to compare the project on every access, which each subclass would have to invent for itself.

I want one virtual method, OnWebProjectChanged, which receives the previous and the current project, and one private method, ReplaceWebProject, through which all three routes pass. With those in place the same example sets the field to B and then calls OnWebProjectChanged with A and B. The base implementation does nothing, so a subclass that does not override it sees no difference.

Making the setter and ChangeWebProject virtual would look smaller, but it is the weaker answer. A subclass would have to override both and still handle CopyFrom, and a fourth route added later would escape it. A public event is the other obvious candidate. The need here is a subclass looking after its own state, though, and an event brings subscriptions and lifetimes that nothing in this class calls for. A protected hook can still raise an event later if someone outside needs one.

The test for a change is ReferenceEquals. I do not want to depend on any notion of equality that WebProject may have, because two instances that look alike can still be different objects with their own flavors. Assigning B to an entity that already holds B therefore stays silent. Moving from A to null, or from null to A, counts as a change, so an override has to accept null on either side, and the documentation of the hook says so.

The constructor keeps assigning the field directly. Going through ReplaceWebProject there would call a virtual method before the subclass constructor body has run, which is a classic way to meet half-built state. The first project is not a replacement anyway. A subclass that uses the setter inside its own constructor would be told, and that is the author's own choice; a comment at the constructor records why the initial assignment is different.

CopyFrom needs more thought. The base class state is copied first and the project is taken afterwards, so at the moment of the call everything at this level is in place. A subclass override, however, probably calls base.CopyFrom first and copies its own fields after that. The hook would then run while those fields still hold their old values, and whatever it rebuilds could be based on them.

For that reason I add a pair of protected methods, BeginWebProjectUpdate and EndWebProjectUpdate. Begin remembers the project in place when the outermost group starts and counts the depth; End counts back down and, at zero, compares the remembered project with the current one. A subclass can wrap its whole CopyFrom in the pair and be told once its own fields are copied. Replacement itself is not postponed: inside the group the getter already returns the new project, and only the notice waits.

Grouping also settles what several replacements in a row mean. Starting from A, assigning B and then C inside one group gives a single call with A and C. Assigning B and then A again gives no call at all, since the entity ends where it began. Outside a group, A to B to C gives two calls, one with A and B and one with B and C. Nested groups work through the counter, so a subclass that groups its copying can itself be copied inside a group opened by a more derived class.

Failure paths deserve care. EndWebProjectUpdate belongs in a finally block, because a copy that throws would otherwise leave the entity permanently silent. If the project had already been replaced before the failure, the notice still goes out, which is right because the reference really has changed. End brings the depth to zero and clears the remembered project before it calls the hook, so an override that throws does not leave the counter stuck. An exception thrown by the hook inside a finally block would hide the first one, which is a reason to keep overrides modest.

An End without a matching Begin throws InvalidOperationException. Letting the counter go negative would be worse: the next Begin would not see zero, so it would not remember the starting project, and later replacements would go unannounced with no clue why. The exception type comes from System, hence the additional using line. The field is always written before the hook runs, so an override that reads the property sees the new value. An override that assigns yet another project triggers a nested call, and it is up to that override not to go back and forth forever. I make no attempt at thread safety, as the plain field assignments offer none today.

Callers of the three routes keep their signatures and the resulting field value. The condition in CopyFrom also stays: a source that is not a WebEntityBase leaves the project alone, so nothing is announced. New protected names could coincide with members that some subclass already has, which would give a hiding warning rather than a different result; that still has to be checked by building the rest of the program.

Tests should use a small subclass that records the pairs it receives. They should pin that each of the three routes reports A and B exactly once, that reassigning the same instance reports nothing, and that construction reports nothing. For groups they should cover A to B to C giving one pair, A to B to A giving none, a nested pair reporting only at the outer end, and an unmatched End throwing. One more case should override CopyFrom with a group around it and check that the subclass's own copied field is already set when the hook runs.

@@ -3,8 +3,11 @@
  * WebObjectBase. Entity values are stored as an XML document with a /root element, whose content
  * subclasses read and write through the virtual LoadValues and StoreValues node overloads. Dynamic
  * settings are a flat name-to-text map stored as <settings><add name="…">text</add></settings>.
- * The project reference can be replaced through the setter, ChangeWebProject or CopyFrom.
+ * The project reference can be replaced through the setter, ChangeWebProject or CopyFrom. All three
+ * report a real change to subclasses through OnWebProjectChanged, which can be held back until the
+ * end of a group of steps with BeginWebProjectUpdate and EndWebProjectUpdate.
  */
+using System;
 using System.Xml;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base
@@ -16,12 +19,23 @@
 	using Rendering.Flavoring;
 
 	/// <summary>
-	/// is flavored Object (has a reference to WebProject, where all flavors are defined)
+	/// is flavored Object (has a reference to WebProject, where all flavors are defined).
+	/// Subclasses that keep anything derived from the project override OnWebProjectChanged to
+	/// refresh it when the project is replaced.
 	/// </summary>
 	public class WebEntityBase : WebObjectBase
 	{
 		private WebProject _webProject;
 
+		// Number of open BeginWebProjectUpdate calls. While it is above zero, changes are not
+		// reported.
+		private int _projectUpdateDepth;
+
+		// The project that was in place when the outermost update began.
+		private WebProject _projectBeforeUpdate;
+
+		// The initial project is assigned directly: it replaces nothing, and OnWebProjectChanged must
+		// not run before the subclass constructor has.
 		protected WebEntityBase(WebProject webProject)
 		{
 			_webProject = webProject;
@@ -30,12 +44,14 @@
 		public WebProject WebProject
 		{
 			get { return _webProject; }
-			set { _webProject = value; }
+			set { ReplaceWebProject(value); }
 		}
 
 		/// <summary>
 		/// Base state is copied first. The project reference is taken only when source is also a
-		/// WebEntityBase; otherwise the current project stays.
+		/// WebEntityBase; otherwise the current project stays. A changed project is reported before
+		/// an overriding method has copied its own state, unless that method wraps its work in
+		/// BeginWebProjectUpdate and EndWebProjectUpdate.
 		/// </summary>
 		public override void CopyFrom(WebObjectBase source, StoreInformation storeInformation)
 		{
@@ -43,7 +59,7 @@
 			WebEntityBase webSource = source as WebEntityBase;
 			if (webSource != null)
 			{
-				_webProject = webSource._webProject;
+				ReplaceWebProject(webSource._webProject);
 			}
 		}
 
@@ -131,7 +147,67 @@
 
 		public void ChangeWebProject(WebProject webProject)
 		{
+			ReplaceWebProject(webProject);
+		}
+
+		/// <summary>
+		/// Called after the project was replaced by a different instance. WebProject already returns
+		/// currentProject. Either argument can be null. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnWebProjectChanged(WebProject previousProject, WebProject currentProject)
+		{
+		}
+
+		/// <summary>
+		/// Holds back OnWebProjectChanged until the matching EndWebProjectUpdate. The project itself
+		/// is still replaced at once. Calls can be nested; only the outermost pair reports.
+		/// </summary>
+		protected void BeginWebProjectUpdate()
+		{
+			if (_projectUpdateDepth == 0)
+			{
+				_projectBeforeUpdate = _webProject;
+			}
+			_projectUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update and, for the outermost one, reports the change from the first to the last
+		/// project, if they differ. Call it in a finally block, or later changes stay unreported.
+		/// </summary>
+		protected void EndWebProjectUpdate()
+		{
+			if (_projectUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndWebProjectUpdate was called without BeginWebProjectUpdate.");
+			}
+			_projectUpdateDepth--;
+			if (_projectUpdateDepth == 0)
+			{
+				// The state is reset first, so an exception in OnWebProjectChanged leaves no open
+				// update behind.
+				WebProject previousProject = _projectBeforeUpdate;
+				_projectBeforeUpdate = null;
+				ReportWebProjectChange(previousProject);
+			}
+		}
+
+		private void ReplaceWebProject(WebProject webProject)
+		{
+			WebProject previousProject = _webProject;
 			_webProject = webProject;
+			if (_projectUpdateDepth == 0)
+			{
+				ReportWebProjectChange(previousProject);
+			}
+		}
+
+		private void ReportWebProjectChange(WebProject previousProject)
+		{
+			if (!ReferenceEquals(previousProject, _webProject))
+			{
+				OnWebProjectChanged(previousProject, _webProject);
+			}
 		}
 	}
 }
